A laser activator tower can stand on the ground, sit flush with it, or mount on either face of a wall, but it cannot hang from a ceiling. Level designers need a ceiling type that puts the tower at the top of its cell facing down, in both activator and behavior changer mode, with the root collider off as for the wall types. Existing types must keep their numeric values, pose, look and collider state. The part selection that the wall-mounted and flush types repeat should also live in one place, so that all these types stay alike.

The type of a tower is one of four enum members: GroundTower, Wall, Grounded and ExternalWall, numbered 0 to 3. None of them describes a tower that hangs from above. A designer who wants a beam to end on a receiver overhead has no type to pick, and turning the whole object by hand would go around the one place that is meant to know how each mount is posed.

The two wall cases show how a mount is expressed. Wall puts TowerTransform at (0.5, 0.5, 0) and turns it 90 degrees about z. ExternalWall uses (-0.5, 0.5, 0) with the same turn. Both then set ActivatorSensor and ReceiverTransform to the origin and switch the root collider off. Grounded uses position zero and no rotation, with the collider on.

Those numbers tell me where a ceiling tower should go. A 90 degree turn about z carries the local up axis to -x, so a Wall tower sits on the +x side at half height and looks back into the cell. If half height is 0.5, the cell is probably one unit tall with its floor at zero, and the ceiling is at y = 1. A 180 degree turn about z carries up to down. So the ceiling pose is (0, 1, 0) with Euler (0, 0, 180).

I check this with one example point, the one that lies one unit along the tower's own up axis. For Wall it lands at (-0.5, 0.5, 0), which is across the cell. For the new type it lands at (0, 0, 0), which is the floor right below the mount. That is what a tower hanging from the ceiling should face, and it follows the same convention as the existing mounts rather than introducing another one.

The other half of a case is the parts. Wall, ExternalWall and Grounded each carry a full if/else on OnlyActivator that gives a mesh and an off material to the anchor, receiver, torus and door containers. I compare the three blocks and they make the same assignments: the wall anchor and receiver of the mode, the torus and door of the mode, and either ActivatorOffMaterial or BehaviorOffMaterial throughout. Only the pose and the collider separate these types.

A ceiling tower is bolted flat to a surface, so the same wall parts suit it. Writing the case in the present style would mean a fourth copy of that block, and a later swap of one door mesh would then need four assignments kept in agreement, one per copy. So I move the shared choice into one private method, SetWallParts, and let all four types call it. The new case then holds only what is particular to a ceiling: its pose, the sensor and receiver positions, and the collider.

Inside SetWallParts the off material is chosen once from OnlyActivator and passed along for each part. A second small method, SetPart, writes the mesh to the MeshFilter and the material to the renderer of a container. That keeps the pairing of container, activator mesh and changer mesh readable as four calls, and it makes it hard to give one part the material of the wrong mode.

I consider folding Wall, ExternalWall, Grounded and the ceiling into a single case with a table of poses. That would hide the differences that matter behind data, and the comments explaining each mount would lose their natural place. I also consider bringing GroundTower into the shared method through parameters. It raises the sensor and receiver by 0.5 and probably wants its own anchor and receiver meshes, so it is the real exception, and I leave it as it is.

The collider is a decision, not a detail. It is on for GroundTower and Grounded and off for both wall types. I read that as meaning that the root collider stands for something occupying the floor of the cell, which a wall mount does not do. A ceiling mount does not do it either, so the new type switches the collider off. The comment beside the GroundTower assignment states the rule for all types, so it has to mention the ceiling too or it becomes incomplete.

The numeric values need care. The comment on the enum says they are explicit because intType exposes them, so I append the new member as 4 and touch none of the others. A stored tower with value 3 is still an ExternalWall. The comment's range becomes 0 to 4. Code elsewhere that reads intType may only know the first four numbers, and that still has to be checked before designers place ceiling towers. Nothing changes for it until someone does.

Existing results should not move. Take a Wall tower with OnlyActivator true. Today its anchor receives wallActivatorAnchorMesh, its receiver wallActivatorReceiverMesh, its torus torusActivatorMesh, its door activatorDoorMesh, and every renderer ActivatorOffMaterial. Under the new lines each conditional takes its first branch and the same five values reach the same containers. With OnlyActivator false, both forms give the changer meshes, behaviorDoorMesh and BehaviorOffMaterial.

Now take a tower whose type is the new one, with OnlyActivator false. Today no member carries the number 4, so there is nothing to select and no pose to obtain. Under the new lines TowerTransform goes to (0, 1, 0) turned 180 degrees about z, the anchor gets wallChangerAnchorMesh, all four parts get BehaviorOffMaterial, the sensor and receiver go to the origin, and the collider is disabled.

One assumption sits in the sensor and receiver positions. Wall and ExternalWall place both at the local origin even though the tower itself is moved, which makes sense if they hang under TowerTransform and follow it. The ceiling case relies on the same arrangement. It is probably so in the prefab, and it is worth confirming in a scene, because a sensor parented to the root would stay at floor level.

The existing tests already drive UpdateMeshes by type and check the anchor mesh, the sensor height and the tower angle. A ceiling row belongs beside those: wall anchor, sensor height 0, collider off, tower at y = 1 and an angle of 180. I would also want each wall-part type run with OnlyActivator false, checking all four meshes and materials, since the shared method now decides them for every one of these types and a slip there would show in all of them. A check that intType still gives 0 to 3 for the older members pins down the numbering.

@@ -11,10 +11,10 @@
 public class LaserActivatorTower : MonoBehaviour
 {
 	/// <summary>
-	/// The numeric values are set explicitly because intType exposes them as 0 to 3.
+	/// The numeric values are set explicitly because intType exposes them as 0 to 4.
 	/// </summary>
 	public enum ActivatorType
-	{GroundTower=0,Wall=1,Grounded=2,ExternalWall=3}
+	{GroundTower=0,Wall=1,Grounded=2,ExternalWall=3,Ceiling=4}
 
 	public bool isActive=true;
 	public bool spotted;
@@ -139,6 +139,26 @@
     {
 	}
 
+	/// <summary>
+	/// Gives the four parts the wall anchor and receiver and the torus and door of the current
+	/// mode, all with the off material. Every type except GroundTower uses these parts.
+	/// </summary>
+	void SetWallParts ()
+	{
+		Material offMaterial = OnlyActivator ? ActivatorOffMaterial : BehaviorOffMaterial;
+
+		SetPart (anchorMeshContainer, OnlyActivator ? wallActivatorAnchorMesh : wallChangerAnchorMesh, offMaterial);
+		SetPart (receiverMeshContainer, OnlyActivator ? wallActivatorReceiverMesh : wallChangerReceiverMesh, offMaterial);
+		SetPart (torusMeshContainer, OnlyActivator ? torusActivatorMesh : torusChangerMesh, offMaterial);
+		SetPart (doorMeshContainer, OnlyActivator ? activatorDoorMesh : behaviorDoorMesh, offMaterial);
+	}
+
+	void SetPart (Transform container, Mesh partMesh, Material partMaterial)
+	{
+		container.GetComponent<MeshFilter> ().mesh = partMesh;
+		container.renderer.material = partMaterial;
+	}
+
 	public int intType
 	{
 		get
@@ -189,7 +209,8 @@
 			}
 			ActivatorSensor.localPosition = new Vector3 (0, 0.5f, 0);
 			ReceiverTransform.localPosition = new Vector3 (0, 0.5f, 0);
-			// The root collider is on for GroundTower and Grounded and off for both wall types.
+			// The root collider is on for GroundTower and Grounded and off for both wall types and
+			// for Ceiling.
 			collider.enabled=true;
 			break;
 		case ActivatorType.Wall:
@@ -197,31 +218,7 @@
 			// stands out from a wall.
 			TowerTransform.localPosition= new Vector3 (0.5f, 0.5f, 0);
 			TowerTransform.localRotation = Quaternion.Euler (0, 0, 90);
-			if (OnlyActivator) 
-			{
-				anchorMeshContainer.GetComponent<MeshFilter> ().mesh = wallActivatorAnchorMesh;
-				anchorMeshContainer.renderer.material = ActivatorOffMaterial;
-				receiverMeshContainer.GetComponent<MeshFilter> ().mesh = wallActivatorReceiverMesh;
-				receiverMeshContainer.renderer.material = ActivatorOffMaterial;
-
-				torusMeshContainer.GetComponent<MeshFilter> ().mesh = torusActivatorMesh;
-				torusMeshContainer.renderer.material = ActivatorOffMaterial;
-
-				doorMeshContainer.GetComponent<MeshFilter> ().mesh = activatorDoorMesh;
-				doorMeshContainer.renderer.material = ActivatorOffMaterial;
-			} else 
-			{
-				anchorMeshContainer.GetComponent<MeshFilter> ().mesh = wallChangerAnchorMesh;
-				anchorMeshContainer.renderer.material = BehaviorOffMaterial;
-				receiverMeshContainer.GetComponent<MeshFilter> ().mesh = wallChangerReceiverMesh;
-				receiverMeshContainer.renderer.material = BehaviorOffMaterial;
-
-				torusMeshContainer.GetComponent<MeshFilter> ().mesh = torusChangerMesh;
-				torusMeshContainer.renderer.material = BehaviorOffMaterial;
-
-				doorMeshContainer.GetComponent<MeshFilter> ().mesh = behaviorDoorMesh;
-				doorMeshContainer.renderer.material = BehaviorOffMaterial;
-			}
+			SetWallParts ();
 			ActivatorSensor.localPosition = new Vector3 (0, 0, 0);
 			ReceiverTransform.localPosition = new Vector3 (0, 0, 0);
 			collider.enabled=false;
@@ -231,31 +228,17 @@
 			// mounts on the opposite face.
 			TowerTransform.localPosition= new Vector3 (-0.5f, 0.5f, 0);
 			TowerTransform.localRotation = Quaternion.Euler (0, 0, 90);
-			if (OnlyActivator) 
-			{
-				anchorMeshContainer.GetComponent<MeshFilter> ().mesh = wallActivatorAnchorMesh;
-				anchorMeshContainer.renderer.material = ActivatorOffMaterial;
-				receiverMeshContainer.GetComponent<MeshFilter> ().mesh = wallActivatorReceiverMesh;
-				receiverMeshContainer.renderer.material = ActivatorOffMaterial;
-
-				torusMeshContainer.GetComponent<MeshFilter> ().mesh = torusActivatorMesh;
-				torusMeshContainer.renderer.material = ActivatorOffMaterial;
-
-				doorMeshContainer.GetComponent<MeshFilter> ().mesh = activatorDoorMesh;
-				doorMeshContainer.renderer.material = ActivatorOffMaterial;
-			} else 
-			{
-				anchorMeshContainer.GetComponent<MeshFilter> ().mesh = wallChangerAnchorMesh;
-				anchorMeshContainer.renderer.material = BehaviorOffMaterial;
-				receiverMeshContainer.GetComponent<MeshFilter> ().mesh = wallChangerReceiverMesh;
-				receiverMeshContainer.renderer.material = BehaviorOffMaterial;
-
-				torusMeshContainer.GetComponent<MeshFilter> ().mesh = torusChangerMesh;
-				torusMeshContainer.renderer.material = BehaviorOffMaterial;
-
-				doorMeshContainer.GetComponent<MeshFilter> ().mesh = behaviorDoorMesh;
-				doorMeshContainer.renderer.material = BehaviorOffMaterial;
-			}
+			SetWallParts ();
+			ActivatorSensor.localPosition = new Vector3 (0, 0, 0);
+			ReceiverTransform.localPosition = new Vector3 (0, 0, 0);
+			collider.enabled=false;
+			break;
+		case ActivatorType.Ceiling:
+			// The tower is turned upside down and raised one unit, so it hangs from the top of the
+			// cell and faces the floor.
+			TowerTransform.localPosition= new Vector3 (0, 1, 0);
+			TowerTransform.localRotation = Quaternion.Euler (0, 0, 180);
+			SetWallParts ();
 			ActivatorSensor.localPosition = new Vector3 (0, 0, 0);
 			ReceiverTransform.localPosition = new Vector3 (0, 0, 0);
 			collider.enabled=false;
@@ -265,31 +248,7 @@
 		case ActivatorType.Grounded:
 			TowerTransform.localPosition= new Vector3 (0, 0, 0);
 			TowerTransform.localRotation = Quaternion.Euler (0, 0, 0);
-			if (OnlyActivator) 
-			{
-				anchorMeshContainer.GetComponent<MeshFilter> ().mesh = wallActivatorAnchorMesh;
-				anchorMeshContainer.renderer.material = ActivatorOffMaterial;
-				receiverMeshContainer.GetComponent<MeshFilter> ().mesh = wallActivatorReceiverMesh;
-				receiverMeshContainer.renderer.material = ActivatorOffMaterial;
-
-				torusMeshContainer.GetComponent<MeshFilter> ().mesh = torusActivatorMesh;
-				torusMeshContainer.renderer.material = ActivatorOffMaterial;
-
-				doorMeshContainer.GetComponent<MeshFilter> ().mesh = activatorDoorMesh;
-				doorMeshContainer.renderer.material = ActivatorOffMaterial;
-			} else 
-			{
-				anchorMeshContainer.GetComponent<MeshFilter> ().mesh = wallChangerAnchorMesh;
-				anchorMeshContainer.renderer.material = BehaviorOffMaterial;
-				receiverMeshContainer.GetComponent<MeshFilter> ().mesh = wallChangerReceiverMesh;
-				receiverMeshContainer.renderer.material = BehaviorOffMaterial;
-
-				torusMeshContainer.GetComponent<MeshFilter> ().mesh = torusChangerMesh;
-				torusMeshContainer.renderer.material = BehaviorOffMaterial;
-
-				doorMeshContainer.GetComponent<MeshFilter> ().mesh = behaviorDoorMesh;
-				doorMeshContainer.renderer.material = BehaviorOffMaterial;
-			}
+			SetWallParts ();
 			ActivatorSensor.localPosition = new Vector3 (0, 0, 0);
 			ReceiverTransform.localPosition = new Vector3 (0, 0, 0);
 			collider.enabled=true;
